A viewport reads its bounds, measure and point data from its dictionary once, when it is constructed over that dictionary, and never looks again. If the same dictionary is changed afterwards, for instance through a second viewport object over it, the first one keeps reporting the old values, or null for an entry that now exists. Changes made to such an outdated rectangle no longer reach the document either. `Bounds`, `Measure` and `PointData` should always reflect what the dictionary currently holds, while still returning the same object as long as the entry has not been replaced.

The constructor that takes `baseViewport` looks up the `BBox`, `Measure` and `PtData` entries, builds a wrapper for each one that has the expected kind, and leaves the field null otherwise. After that the getters simply return `recttBox`, `measure` and `pointData`. Nothing on the read path goes back to `cosViewport`, so those three fields are a snapshot of the dictionary as it stands at construction time.

That would be harmless if the dictionary belonged to one viewport object only, but it does not. The viewport collection builds a `PDFViewport` around a dictionary it already has, and it passes `OpenIcon` to its own container. Two collections opened over the same container would therefore probably produce two viewport objects sharing one dictionary, and each would have its own idea of the three values.

Take a dictionary with no `Measure` entry and two viewport objects, a and b, constructed over it. Both start with `measure` null. Now a is given a measure whose dictionary is M, so the shared dictionary holds M. Under the present lines `b.Measure` is still null, because its getter returns the field that the constructor left empty. Under the new lines the getter of b finds M in the dictionary, sees that it is not the entry it remembers, which is null, and obtains a measure from `PDFMeasure.ConnectQueue`.

The bounds case is worse than a stale read. Suppose `BBox` holds an array A with 0, 0, 100, 100 when a and b are constructed, and a then receives a rectangle of 10, 10, 50, 50 backed by its own array B. The `Bounds` setter puts B in the dictionary, but b keeps a rectangle bound to A. The comment in that setter says later changes to a rectangle appear in the dictionary because its own array is stored; for b that is no longer true, since A is detached and whatever is written to it is lost. With the new lines `b.Bounds` notices that B has replaced A and returns a rectangle bound to B.

The simplest cure would be to drop the fields and build a fresh wrapper on every read. I reject that because it breaks object identity: a caller who assigns a measure and reads it back expects the same object, and a caller comparing two consecutive reads expects them to match. It would also construct a new rectangle each time someone merely looks at the bounds.

Another route is to let viewport objects notify one another, or to keep a registry from dictionary to viewport. That needs shared state and lifetime rules, and it still misses code that writes to the dictionary directly. The dictionary is already the common ground between the objects, so asking it on each read is the smaller and more complete answer.

So I keep the wrappers and put beside each one the dictionary entry it belongs to: `boxEntry`, `measureEntry` and `pointDataEntry`. Before a getter returns, it reads the current entry and compares it with the remembered one by reference. If they are the same object, the existing wrapper stands. If not, the wrapper is rebuilt, or becomes null when the entry is gone or has another kind.

I use `object.ReferenceEquals` rather than an equality operator on purpose. The question is whether the wrapper is still attached to the object in the dictionary, not whether two arrays happen to contain the same numbers. Two boxes with equal coordinates but different arrays must count as different, otherwise the lost-write problem with A and B survives whenever the values coincide.

An alternative to separate fields is to compare the entry with what the wrapper itself exposes, such as `CloneServer` on the rectangle. That relies on the wrapper and the dictionary handing back the very same object after a set, which I would have to verify in other types. Each setter instead reads the entry back after storing it and remembers that. If the dictionary hands out something other than what was put in, the next read probably still sees the same thing as the setter did, and the assigned object stays in place.

The setters need this step because without it the first read after an assignment would find an unfamiliar entry and replace the caller's own object with a new wrapper. For `Measure` and `PointData` the remembering comes after the closing brace of the `else` branch, so it covers both storing a value and clearing the entry with null. In the clearing case the entry read back is null, provided the dictionary really drops it, and the getter has nothing to rebuild.

The constructor over an existing dictionary can use the same code as the getters. The remembered entries start as null, so an entry of the expected kind differs and gets its wrapper, while a missing or mistyped one compares as null against null and leaves the field empty. I still run all three steps there, in the present order, instead of waiting for the first read. If building a wrapper from a damaged entry throws, it should keep doing so at construction and not move to some later property access.

In each refresh the wrapper is built before the fields are assigned, and the remembered entry is updated last. If the factory throws on a newly placed measure dictionary, the viewport does not record that entry as handled, so the next read tries again rather than quietly returning the measure for the previous one.

What callers notice is limited. A second read may return a different object, or null, but only once the entry has been replaced or removed in between. A rectangle or measure obtained earlier and held by the caller stays attached to the old entry; only a new read of the property picks up the replacement. Changes inside the same array or dictionary do not trigger a rebuild, since the entry is still the same object and the wrapper is already attached to it. Getters can now also update fields, which matters only to someone reading one viewport from several threads while its entries are being replaced.

Tests should construct two viewports over one dictionary and check that a measure, point data or rectangle assigned through one is visible through the other, and that clearing `Measure` or `PointData` through one gives null on both. They should also pin identity: the object just assigned is the object read back, and two reads without a replacement in between return the same instance. A last case should put a value of the wrong kind under `BBox` and expect `Bounds` to be null, both when it is there at construction and when it arrives later.

@@ -28,6 +28,21 @@
         PDFPointData pointData;
         
         /// <summary>
+        /// Holds the dictionary entry the bounding box was last matched with.
+        /// </summary>
+        PDFCosArray boxEntry;
+        
+        /// <summary>
+        /// Holds the dictionary entry the measure was last matched with.
+        /// </summary>
+        PDFCosDictionary measureEntry;
+        
+        /// <summary>
+        /// Holds the dictionary entry the point data was last matched with.
+        /// </summary>
+        PDFCosDictionary pointDataEntry;
+        
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:GARSALIX.Components.PDF4NET.Spatial.PDFViewport" />.
         /// </summary>
         public PDFViewport() {
@@ -43,23 +58,54 @@
         /// </summary>
         /// <param name="baseViewport">The associated dictionary.</param>
         internal PDFViewport(PDFCosDictionary baseViewport) {
-            // Wrappers are built only for entries of the expected kind; missing or mistyped
-            // entries leave those fields null.
+            // Wrappers are built up front, and only for entries of the expected kind; missing or
+            // mistyped entries leave those fields null.
             this.cosViewport = baseViewport;
-            PDFCosArray pDFCosArray = this.cosViewport[PDFNames.BBox] as PDFCosArray;
-            if (pDFCosArray != null) {
-                this.recttBox = new PDFStandardRectangle();
-                this.recttBox.CloneServer = pDFCosArray;
-            }
-            PDFCosDictionary pDFCosDictionary = this.cosViewport[PDFNames.Measure] as PDFCosDictionary;
-            if (pDFCosDictionary != null) {
-                // The factory picks the measure subclass from the dictionary.
-                this.measure = PDFMeasure.ConnectQueue(pDFCosDictionary);
-            }
-            PDFCosDictionary pDFCosDictionary2 = this.cosViewport[PDFNames.PtData] as PDFCosDictionary;
-            if (pDFCosDictionary2 != null) {
-                this.pointData = new PDFPointData(pDFCosDictionary2);
-            }
+            this.RefreshBounds();
+            this.RefreshMeasure();
+            this.RefreshPointData();
+        }
+        
+        /// <summary>
+        /// Rebuilds the bounding box if its dictionary entry has been replaced or removed.
+        /// </summary>
+        private void RefreshBounds() {
+            PDFCosArray entry = this.cosViewport[PDFNames.BBox] as PDFCosArray;
+            if (object.ReferenceEquals(entry, this.boxEntry)) {
+                return;
+            }
+            PDFStandardRectangle box = null;
+            if (entry != null) {
+                box = new PDFStandardRectangle();
+                box.CloneServer = entry;
+            }
+            this.recttBox = box;
+            this.boxEntry = entry;
+        }
+        
+        /// <summary>
+        /// Rebuilds the measure if its dictionary entry has been replaced or removed.
+        /// </summary>
+        private void RefreshMeasure() {
+            PDFCosDictionary entry = this.cosViewport[PDFNames.Measure] as PDFCosDictionary;
+            if (object.ReferenceEquals(entry, this.measureEntry)) {
+                return;
+            }
+            // The factory picks the measure subclass from the dictionary.
+            this.measure = (entry != null) ? PDFMeasure.ConnectQueue(entry) : null;
+            this.measureEntry = entry;
+        }
+        
+        /// <summary>
+        /// Rebuilds the point data if its dictionary entry has been replaced or removed.
+        /// </summary>
+        private void RefreshPointData() {
+            PDFCosDictionary entry = this.cosViewport[PDFNames.PtData] as PDFCosDictionary;
+            if (object.ReferenceEquals(entry, this.pointDataEntry)) {
+                return;
+            }
+            this.pointData = (entry != null) ? new PDFPointData(entry) : null;
+            this.pointDataEntry = entry;
         }
         
         internal PDFCosDictionary OpenIcon {
@@ -73,6 +119,7 @@
         /// </summary>
         public PDFStandardRectangle Bounds {
             get {
+                this.RefreshBounds();
                 return this.recttBox;
             }
             set {
@@ -83,6 +130,8 @@
                 // The rectangle's own array is stored, so later edits to the rectangle appear in
                 // the dictionary.
                 this.cosViewport[PDFNames.BBox] = this.recttBox.CloneServer;
+                // Remembered so that the getter keeps returning the caller's rectangle.
+                this.boxEntry = this.cosViewport[PDFNames.BBox] as PDFCosArray;
             }
         }
         
@@ -109,6 +158,7 @@
         /// </summary>
         public PDFMeasure Measure {
             get {
+                this.RefreshMeasure();
                 return this.measure;
             }
             set {
@@ -121,6 +171,8 @@
                 else {
                     this.cosViewport[PDFNames.Measure] = null;
                 }
+                // Remembered so that the getter keeps returning the caller's measure.
+                this.measureEntry = this.cosViewport[PDFNames.Measure] as PDFCosDictionary;
             }
         }
         
@@ -129,6 +181,7 @@
         /// </summary>
         public PDFPointData PointData {
             get {
+                this.RefreshPointData();
                 return this.pointData;
             }
             set {
@@ -139,6 +192,8 @@
                 else {
                     this.cosViewport[PDFNames.PtData] = null;
                 }
+                // Remembered so that the getter keeps returning the caller's point data.
+                this.pointDataEntry = this.cosViewport[PDFNames.PtData] as PDFCosDictionary;
             }
         }
     }
